When a notice of one kind is requested while a banner of another kind is on screen, the second is swallowed. The open banner keeps its own text and just counts one higher, so a screenshot taken during a stutter warning looks like a second stutter and is never confirmed. Each kind should get its own banner and its own count. A notice of another kind should wait and appear once the current banner has faded out, in the order first requested. Repeats of the kind on screen should behave as today. If a banner is closed before it has faded, waiting notices should be dropped.

Create is generic over the kind of notice, but today it looks at T only when no banner is open. It raises NoticeCounter first, whatever T is, and if Instance is set it calls UpdateContent on the open banner and returns. From then on the requested kind is lost. Only the number survives, and it is attached to the text of a different kind.

This matters because the program really does use two kinds: GameCore asks for StutterForm and PlayerInput asks for ScreenShotForm. Both go through the same static Instance and the same static counter, so they can collide whenever one request arrives within FADE_TIME, one second, of the other. A player who takes a screenshot during a stutter warning gets no confirmation, and the stutter count is wrong as well.

Take a stutter notice at 0 seconds and a screenshot notice at 0.4 seconds. With the present lines, the first call sets the counter to 1 and opens the stutter banner, and the second sets it to 2 and refreshes that banner, which then reads as the stutter text followed by " (2)". At one second it closes, the counter returns to 0, and the screenshot text never appears. With the new lines, the stutter banner stays at a count of 1 and shows its plain text, and when it fades out the screenshot banner opens with its own plain text.

A busier sequence shows the counting better: stutter, screenshot, stutter, screenshot, all within one second. Today that ends as the stutter text with " (4)". I want the stutter text with " (2)", followed by the screenshot text with " (2)". So the count has to belong to a kind, both while its banner is open and while it is waiting.

I consider letting a new kind replace the open banner at once. That is simpler, but it only moves the loss: the older notice is cut short, and two kinds arriving in alternation would keep replacing each other. Showing several banners together would undo the single-banner rule that Instance stands for, and since the position is probably the same for every kind, they would overlap. Waiting in line keeps one banner at a time and loses nothing in normal use.

The waiting list holds one entry per kind rather than one per call. If every call had its own entry, a run of screenshots during a stutter warning would play back as a long series of one-second banners. With one entry per kind, a repeat just raises that entry's Count, and the list can never be longer than the number of kinds. The entry keeps the place of the first request, so the order is predictable.

An entry must remember which type to create after the generic call has returned. I use a small abstract PendingNotice with a generic subclass that stores the Desktop and opens the right T. That keeps the creation call in exactly the form used today, ObjectManager.CreateInstance with a type argument and the desktop, and needs no reflection. The generic subclass also serves as the test for whether a kind is already waiting.

Opening a banner now happens from two directions, straight from Create and from the waiting list, so I put it in one helper, OpenNotice. It sets NoticeCounter before it creates the form. Today's code also has the counter ready before creation, and the label text is built from it, so a waiting notice with a count of 2 must not first fill its label as though the count were 1. For the direct path the count is 1, which is what a first call produces today.

The next banner should open when the current one closes, and OnFormClosed is where Instance and NoticeCounter are cleared, so that is the natural point. But a form can also be closed by something other than its fade, for instance when the desktop is being torn down, and popping up a fresh banner then would be wrong. So Tick records in _HasFadedOut that the fade has run its course just before it calls Close. If that flag is not set, OnFormClosed empties the list instead of opening from it. Clearing matters because the list is static: a leftover entry would otherwise surface after some later, unrelated banner.

The order inside OnFormClosed needs care. Instance has to be null and the counter 0 before the next banner opens, because opening sets both again; the reverse order would wipe out the new banner's state. The entry is also taken off the list before it opens. What I still have to check is that the forms library tolerates showing a form from inside a close handler that is itself reached from Tick. It probably does, given that a form already closes itself during its own Tick, but it deserves a run in the game.

Repeats of the open kind keep their behaviour: the counter goes up, the label is refreshed, and _FadeTimer is not touched, so the display is not lengthened. A steady flow of stutter notices therefore cannot hold a screenshot notice back beyond the current fade. If stutters continue while the screenshot banner is up, they wait in turn and come back afterwards with their own count. The cost is that a notice of another kind can appear up to about a second late when one banner is open, which I accept for a short confirmation. The signature of Create is unchanged, so both callers compile as they are. The description at the top and the remark about the third call also need to speak of calls of the same kind.

A test should pin down the two sequences above, checking both the label text and which type of banner is open before and after the fade. It should also close a banner early with a notice waiting, then confirm that nothing opens and that the next request starts at a count of 1. A last case with three kinds, if a test can define its own subclasses, should confirm that the waiting ones open in the order they were first requested, even when the later one was repeated.

@@ -1,9 +1,12 @@
 /*
  * Shows a full-width, 80-pixel banner across the middle of the screen, with text and colour
  * supplied by a subclass, that fades out over one second and then closes. Create keeps a single
- * banner alive through the static Instance. Further calls while it is open only raise the counter
- * shown after the text, and closing clears both.
+ * banner alive through the static Instance. Further calls for the same kind while it is open only
+ * raise the counter shown after the text, and closing clears both. A call for another kind waits
+ * with a count of its own, and its banner opens once the current one has faded out. A banner that
+ * is closed before it has faded out drops whatever is waiting.
  */
+using System.Collections.Generic;
 using dalbeVia;
 using dalbeVia.Core;
 using dalbeVia.Forms;
@@ -17,8 +20,27 @@
     private static NoticeForm? Instance;
     private static int NoticeCounter;
 
+    // Kinds requested while a banner of another kind was open, in the order of their first request.
+    private static readonly List<PendingNotice> PendingNotices = new();
+
+    private abstract class PendingNotice
+    {
+        public int Count = 1;
+
+        public abstract void Open();
+    }
+    private sealed class PendingNotice<T> : PendingNotice where T : NoticeForm
+    {
+        private readonly Desktop _Desktop;
+
+        public PendingNotice(Desktop InDesktop) => _Desktop = InDesktop;
+
+        public override void Open() => OpenNotice<T>(_Desktop, Count);
+    }
+
     private Label _NoticeLabel;
     private float _FadeTimer;
+    private bool _HasFadedOut;
     
     protected abstract Color LabelColor { get; }
     protected abstract string LabelText { get; }
@@ -26,16 +48,35 @@
     
     public static void Create<T>(Desktop InDesktop) where T : NoticeForm
     {
-        NoticeCounter++;
+        if(Instance == null)
+        {
+            OpenNotice<T>(InDesktop, 1);
+            return;
+        }
 
-        if(Instance != null)
+        if(Instance is T)
         {
             // Only the label text is refreshed and _FadeTimer keeps running, so repeated notices
             // do not lengthen the display.
+            NoticeCounter++;
             Instance.UpdateContent();
             return;
         }
-        
+
+        // Another kind is on screen, so this one waits. Repeats only raise its own count.
+        PendingNotice? pending = PendingNotices.Find(InPending => InPending is PendingNotice<T>);
+
+        if(pending == null)
+            PendingNotices.Add(new PendingNotice<T>(InDesktop));
+        else
+            pending.Count++;
+    }
+
+    private static void OpenNotice<T>(Desktop InDesktop, int InCount) where T : NoticeForm
+    {
+        // Set before the form exists, because the label text is built from the counter.
+        NoticeCounter = InCount;
+
         Instance = ObjectManager.CreateInstance<T>(InDesktop);
         Instance.Show();
     }
@@ -73,6 +114,17 @@
 
         Instance = null;
         NoticeCounter = 0;
+
+        // Closed by something other than the fade, so no further banner should pop up.
+        if(!_HasFadedOut)
+            PendingNotices.Clear();
+
+        if(PendingNotices.Count > 0)
+        {
+            PendingNotice next = PendingNotices[0];
+            PendingNotices.RemoveAt(0);
+            next.Open();
+        }
     }
 
     protected override void Tick(float InDeltaTime)
@@ -88,7 +140,10 @@
         _NoticeLabel.ForeColor = Color.FromArgb(alpha, LabelColor.R, LabelColor.G, LabelColor.B);
 
         if(_FadeTimer >= FADE_TIME)
+        {
+            _HasFadedOut = true;
             Close();
+        }
     }
 
     protected override void Graphics_Resize()
@@ -104,7 +159,8 @@
         base.UpdateContent();
 
         _NoticeLabel.Size = ClientSize;
-        // A count of 1 shows the plain text, while a third call shows the text followed by " (3)".
+        // A count of 1 shows the plain text, while a third call for the same kind shows the text
+        // followed by " (3)".
         _NoticeLabel.Text = NoticeCounter <= 1 ? LabelText : $"{LabelText} ({NoticeCounter})";
     }
 }
